When the server confirms a tutorial step, the hall writes a line to the log and nothing else happens. Chest and transport car replies are passed on inside the app, but a view that wants to follow the tutorial has nothing to listen to and cannot find out which step the server last confirmed.

Let the rest of the app learn of each confirmed step as it arrives, using the server's own zero-based number. A view that opens later should be able to ask for the latest step. Keep the existing log text and the reward handling as they are.

The guide handler casts the payload to `ScGuideSetStep`, logs `resp.noviceStep + 1` in a sentence and returns. The confirmed step therefore exists only as console text. The header comment says as much: reward replies become context events, while guide step replies are only logged. A tutorial overlay that wants to move its highlight once the server agrees has no signal to wait for, unless it subscribes to the network dispatcher itself and repeats the cast.

Two things are missing. One is an announcement at the moment the reply arrives. The other is memory: a view created after the reply misses the announcement, because an event dispatcher does not replay past events to new listeners. Solving only the first would leave late views as uninformed as they are today, so I want both in the same place.

This command is a good home for the memory. `Execute` calls `Retain`, so the instance and its handlers stay alive after setup, and a private field on it lives just as long. The application context binds this command to `FarmEventType.HallMessageHandlerSetup`, so the listeners go in when that event fires and no new wiring is needed there. I add one more `AddListener` call beside the network ones, this time on the context dispatcher.

For the event names, the natural neighbour would be `FarmEventType`, but that type is defined elsewhere and I want this to stand on its own. Public string constants on `HallMessageHandler` work as keys, since the dispatcher accepts any object as an event type. I prefix both values with the class name so that they are unlikely to meet another key. If the project later prefers them in `FarmEventType`, the constants can be pointed there without touching listeners that use the names.

The payload needs care because the log and the server count differently. For a reply with `noviceStep` 0, the present code logs step 1 and does nothing more. With the new code the log still says step 1, and `GuideStepUpdated` goes out carrying 0. For `noviceStep` 4 the log says 5 and the event carries 4. I send the raw value because a view will probably compare it with the same number the server uses, and I say so in the constant's comment so that nobody subtracts one a second time. The field is probably an `int` already; the explicit cast makes sure the boxed payload is an `int` whatever integer type the message declares, which matters to a listener that unboxes it.

The remembered step is an `int?` and not an `int` starting at 0, because 0 is a real step. If a view sends `GuideStepRequest` before any reply has arrived, a plain `int` would answer 0 and claim a confirmation that never happened. With the nullable field the request handler returns without dispatching. Silence is the honest answer there, and I document it on the constant. The view then simply waits, since it is already listening for the update that the first reply will bring. The field covers only replies seen by this instance; whatever step the player had at login has to come from elsewhere, and that is probably the player data.

I considered answering a request through a callback passed as event data, or through a separate answer event, so that only the asker hears it. I prefer reusing `GuideStepUpdated`: a view subscribes once, sends one request, and handles both cases in a single method. The cost is that other listeners hear the current step again. They have to tolerate that anyway, because nothing stops the server from confirming the same step twice and I pass on every reply without filtering. The one misuse to avoid is sending the request from inside the update handler, which would go round forever, so the comment warns against it.

Order inside the guide handler matters a little. I store the step before dispatching, so that any code running during the dispatch which asks for the current step gets the new one and not its predecessor. The log call stays first and its text is untouched. If nobody listens for the new event, the dispatch has no effect, so existing screens behave as they do now.

Two comments need attention besides the code. The header sentence about guide replies being only logged becomes false and has to describe the new behaviour, including that the remembered step outlives `Execute` along with the handlers. The class summary speaks only of messages from the network, while the class now also answers a request from the views, so it gains a line for that.

A test should use a fake message dispatcher and a real context dispatcher. A request before any reply must produce no update. A reply with `noviceStep` 0 must produce one update carrying 0, which pins down both the zero-based payload and the difference between zero and unknown. After a further reply with 4, a listener added late that sends the request must receive 4. It is also worth checking that a request made after two replies yields only the later step.

@@ -2,8 +2,9 @@
  * Registers the hall's network message listeners when Execute runs, and turns server replies into
  * context events. Chest and transport car reward replies each become a "name x count" text and a
  * sprite path. Each is followed by a daily quest refresh, a car and box info update and a success
- * event. Guide step replies are only logged. Retain keeps the command alive, so its handlers
- * outlive Execute.
+ * event. Guide step replies are logged, remembered and passed on as an event with the zero-based
+ * step, and a view that starts later can ask for the last one. Retain keeps the command alive, so
+ * its handlers and the remembered step outlive Execute.
  */
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -12,9 +13,22 @@
 
 /// <summary>
 /// 处理从网络返回来的消息
+/// 同时响应界面对当前教程步骤的请求
 /// </summary>
 public class HallMessageHandler : EventCommand
 {
+    /// <summary>
+    /// 教程步骤更新事件，数据为服务器确认的步骤（int，从0开始，比日志中的步骤小1）
+    /// </summary>
+    public const string GuideStepUpdated = "HallMessageHandler.GuideStepUpdated";
+
+    /// <summary>
+    /// 界面请求最近一次确认的教程步骤，通过GuideStepUpdated事件回复
+    /// 尚未收到过服务器确认时不会回复
+    /// 不要在GuideStepUpdated的处理函数中发送此请求，否则会无限循环
+    /// </summary>
+    public const string GuideStepRequest = "HallMessageHandler.GuideStepRequest";
+
     /// <summary>
     /// 使用注入方式获得的网络消息分发器
     /// </summary>
@@ -32,6 +46,12 @@
 
     [Inject]
     public GameDefManager defManager { get; set; }
+
+    /// <summary>
+    /// 服务器最近一次确认的教程步骤，从0开始
+    /// 步骤0是有效步骤，所以用null表示尚未收到过确认
+    /// </summary>
+    private int? currentGuideStep;
 
     /// <summary>
     /// 获得一个宝箱的奖励
@@ -77,6 +97,25 @@
         ScGuideSetStep resp = (ScGuideSetStep)data.data;
         // The logged number is noviceStep + 1, so step 0 logs as step 1.
         Debug.LogWarning(string.Format("当前教程步骤进行到第{0}步", resp.noviceStep + 1));
+
+        // Stored before the dispatch, so code that runs during it already sees the new step.
+        int confirmedStep = (int)resp.noviceStep;
+        currentGuideStep = confirmedStep;
+        contextDispathcer.Dispatch(GuideStepUpdated, confirmedStep);
+    }
+
+    /// <summary>
+    /// 回复界面对当前教程步骤的请求
+    /// </summary>
+    private void guide_sendCurrentStep(IEvent data)
+    {
+        // No reply has arrived yet; the first one will bring the update by itself.
+        if (!currentGuideStep.HasValue)
+        {
+            return;
+        }
+
+        contextDispathcer.Dispatch(GuideStepUpdated, currentGuideStep.Value);
     }
 
     public override void Execute()
@@ -89,6 +128,9 @@
         messageDispatcher.AddListener(FarmMessageType.carBox_receiveCarReward, hall_getTransportCarReward);
         messageDispatcher.AddListener(FarmMessageType.guide_setGuideStep, guide_setGuideStep);
 
+        //监听界面消息
+        contextDispathcer.AddListener(GuideStepRequest, guide_sendCurrentStep);
+
         Debug.Log("[farmLand] HallMessageHandler Initialized.");
     }
 }
